The cost centre picker reads its records once, when it opens. A cost centre that is added, renamed or deleted elsewhere while the picker is open never shows up, so the user has to close the screen and open it again, losing their place in the list.

Let the user press F5 in the grid to read the list again. They should stay on the cost centre they were on, in the same column, if it still exists. F5 should no longer count as text search input. Refreshing must never cause a different cost centre to be picked by accident.

The list is filled in exactly one place, the form's Load handler. It creates a Session on the default connection string, builds an XPCollection of tblCostCentres, loads it and assigns it to dgvNominalAccounts.DataSource. Nothing there keeps hold of the session or offers a second read, so the grid shows the table as it was when the form opened. The shell opens this form through its openScreen call, so it is probably a screen that can stay up while the user works elsewhere, which is when a stale list starts to matter.

F5 is the usual Windows key for this, and it has no meaning of its own here. In the KeyUp handler everything that is not Return falls into the else branch and goes to dgv_KeyUp_TextSearch. What that shared search does with a function key has to be checked, but it cannot be a refresh of this form's data. I give F5 its own branch before the else, so it reaches the refresh and never the search. Acting on release also fits how this handler already treats Enter, and holding the key down does not trigger a string of database reads.

For the read itself I could call Reload on the existing collection. I would rather go through a new session, because a session keeps the objects it has already loaded, and I would have to be sure that changed descriptions are really fetched again and not served from that cache. The Load handler's lines already do a clean read with a fresh session, so moving them into loadCostCentres and calling that from both places gives a refresh exactly what reopening the form gives, with only one version of the loading code.

Repeating that read means sessions would pile up, one for each F5. I therefore keep the current one in listSession and dispose of it once the grid is bound to the new collection. The order matters: if the new read throws, the assignment to DataSource is never reached, so the old rows and their session are still intact and the user still has a working list. On the first load listSession is null and nothing is disposed.

Rebinding alone would throw the user back to whatever cell the grid chooses, normally the first. So refreshCostCentres notes the CC_Code value and the column of the current cell before the read, then looks for the same code afterwards and makes that row's cell current. I match on code and not on row number because inserted or deleted records shift the numbers. Keeping the column is useful too, since the text search probably works from the current column.

Take a grid holding ADM at row 0 and PRD at row 1, with the user on PRD, while someone adds MNT and the database returns it between them. Under the present lines, releasing F5 passes the key to the text search and the grid still holds two rows. Under the new ones it holds ADM, MNT and PRD, and the current cell is on PRD, now at row 2. Had PRD been deleted instead, no row matches and the grid's own choice stands.

The other state that depends on row numbers is enterRowIndex, which KeyDown and KeyUp share. Suppose Enter is pressed on PRD at row 1 and F5 is released before Enter is. After the refresh row 1 is MNT, and the Enter release would pick MNT and close the form. Resetting enterRowIndex to -1 after the read makes that release do nothing, because the KeyUp branch only acts on an index of zero or more. Having to press Enter again is a far smaller cost than returning the wrong code.

An empty grid has no current cell, so oldCode stays null and the refresh simply loads whatever is there now. A row whose code is null is treated the same way, as there is nothing to search for. One thing I accept is that an ordering the user has applied through a column header, if the grid allows that, probably reverts to load order. For callers nothing moves: ccCode and description keep their names and empty defaults, and a refresh writes to neither.

A test should open the screen, add a record through a separate session, release F5 in the grid and check that the new code appears and that the current cell is still on the same code although its row number has changed. A second should delete the current record first and check that the refresh completes with both public strings still empty. A third should press Enter, refresh with a record inserted above, release Enter and check that nothing is picked.

@@ -2,8 +2,9 @@
  * Lets the user pick one cost centre from a read-only grid showing every tblCostCentres record,
  * loaded through a new XPO session on the default connection string. A double-click on a row, or
  * Enter on a row, copies its code and description into ccCode and description and closes the form.
- * KeyDown and KeyUp share enterRowIndex so that Enter acts on the row it was pressed on. Other
- * released keys go to the shared grid text search.
+ * KeyDown and KeyUp share enterRowIndex so that Enter acts on the row it was pressed on. F5 reads
+ * the records again through another new session and returns to the cost centre the user was on.
+ * Other released keys go to the shared grid text search.
  */
 using NORNEREN.Common_Code;
 using DevExpress.Xpo;
@@ -21,6 +22,8 @@
         public String ccCode = "";
         public String description = "";
         int enterRowIndex = -1;
+        // The session behind the rows now in the grid, kept so that a refresh can dispose of it.
+        Session listSession = null;
 
         public frmCostCentres()
         {
@@ -42,11 +45,58 @@
 
         private void frmNominalAccounts_Load(object sender, EventArgs e)
         {
+            loadCostCentres();
+        }
+
+        /// <summary>
+        /// Fills the grid through a new session, so that no record comes from an earlier read.
+        /// </summary>
+        private void loadCostCentres()
+        {
             DevExpress.Xpo.Session tmpSession = new Session();
             tmpSession.ConnectionString = DevExpress.Xpo.XpoDefault.ConnectionString;
             XPCollection<Database_Objects.tblCostCentres> tmpNom = new XPCollection<Database_Objects.tblCostCentres>(tmpSession);
             tmpNom.Load();
             dgvNominalAccounts.DataSource = tmpNom;
+            // The grid has let go of the previous rows only now. If the read above fails, they stay.
+            if (listSession != null)
+            {
+                listSession.Dispose();
+            }
+            listSession = tmpSession;
+        }
+
+        /// <summary>
+        /// Reads the records again and puts the user back on the same column of the same cost
+        /// centre. If its code is gone, the current cell is the one the grid chooses itself.
+        /// </summary>
+        private void refreshCostCentres()
+        {
+            DataGridViewCell oldCell = dgvNominalAccounts.CurrentCell;
+            object oldCode = null;
+            int oldColumn = -1;
+            if (oldCell != null)
+            {
+                oldCode = dgvNominalAccounts.Rows[oldCell.RowIndex].Cells["CC_Code"].Value;
+                oldColumn = oldCell.ColumnIndex;
+            }
+
+            loadCostCentres();
+            // A row noted by KeyDown before the refresh may now hold another cost centre.
+            enterRowIndex = -1;
+
+            if (oldCode == null)
+            {
+                return;
+            }
+            foreach (DataGridViewRow row in dgvNominalAccounts.Rows)
+            {
+                if (oldCode.Equals(row.Cells["CC_Code"].Value))
+                {
+                    dgvNominalAccounts.CurrentCell = row.Cells[oldColumn];
+                    break;
+                }
+            }
         }
 
         private void dgvNominalAccounts_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -75,6 +125,10 @@
                 // nothing.
                 enterRowIndex = -1;
             }
+            else if (e.KeyCode == Keys.F5)
+            {
+                refreshCostCentres();
+            }
             else
             {
                 NORNEREN.Common_Code.DataGridViewFunctions.dgv_KeyUp_TextSearch(dgvNominalAccounts, e);
